The weapon bar decides what it may offer in two separate places: once when it lists the abilities for the weapon in hand, and again when it turns a saved slot id back into an ability. Both spell out the same conditions for arts and for techniques, so a change to one can leave the bar listing something its slots refuse, or the reverse. We want those conditions stated once and obeyed by both, and the id handling made easier to read. The abilities offered, their order and the saved ids must stay exactly as they are.

The bar has one question to answer, whether this player can use this ability with the weapon now in hand, and `KitArmas` answers it four times. `Habilidades` tests `d.Arma == arma && ArtesArma.Conoce(p, d)` for arts and `Tecnicas.Conoce(p, t) && Tecnicas.ArmaValida(p, t)` for techniques. `DeId` then repeats both tests, with a null check in front and the art conditions in the opposite order. The answers agree today, but only because two people-maintained copies happen to match.

That matters because the two methods are halves of one feature. `Habilidades` says what can be offered, and `DeId` says whether a stored id still stands for something usable. If somebody adds a condition to the listing and forgets the other half, a slot keeps resolving to an ability the bar no longer lists. The opposite slip makes a listed ability come back as null from its own id.

I put the rule in a private static method of the kit, `PuedeOfrecer`, which takes a `Habilidad`. It handles an art first, then a technique, and refuses anything else. The kit is the right home because the rule mixes arts and techniques, and this is where both meet. `ArtesArma.Conoce` cannot absorb the weapon condition: the program also uses it for an art's own knowledge check, where knowing an art and holding its weapon are different things.

A tempting alternative is to have `DeId` walk `Habilidades(p)` and return the entry whose `IdDe` equals the text. It is shorter, but it changes results. Today the tail goes through `int.TryParse` with `NumberStyles.Integer`, so "a:03" and "a:3" mean the same art, while a text comparison would reject the first. A prefix other than 'a' currently goes to techniques, and that tolerance would vanish too. `Tecnicas.Def` may also find techniques that `Tecnicas.Usables()` does not return, which I would have to check. Since saved slots probably depend on this, I keep the parsing and lookup and share only the final decision.

With the rule shared, `DeId` picks a definition from the prefix and number, then returns it if the rule accepts it. Suppose id 3 is a Spears art that the player knows. With a spear in hand, "a:3" passes the null, knowledge and weapon checks today and returns the art; under the new lines it passes the weapon and knowledge checks and returns the same art. With a knife in hand, both versions give null. An "a:" id that `ArtesArma.Def` does not find yields null today through `a != null`, and afterwards because a null reference matches neither type pattern.

Two details of the rule deserve care. I compare the weapon before asking `Conoce`, as the listing does now, so rank is only worked out for arts of the held family. `DeId` asks in the other order at present, but both are plain questions, so swapping them does not alter the answer. The listing used to read the weapon once into a local and will now read it for each art. That is a short lookup over a small catalog, and I accept it in exchange for having one rule.

`IdDe` is the other awkward spot. Its first line negates the art pattern, nests the technique case in a conditional, and leaves the art case for the line below. I turn it into a switch on the type, with one case per kind and null as the default. The output does not move: an art with id 3 still gives "a:3", a technique with id 7 still gives "t:7", and any other ability still gives null. The prefixes and the invariant formatting stay because stored slots need them.

A test should pin the agreement between the halves: for a player with a given weapon, every ability from `Habilidades` should survive a trip through `IdDe` and `DeId`. It should also cover a known art's id with another family's weapon in hand, an art above the player's rank, an unknown number, and a prefix such as 'x', which must still be looked up as a technique. Both id methods are protected, so the test probably needs to go through the kit's public surface. The order of the listing, arts in catalog order and then techniques, is worth asserting as well.

@@ -276,24 +276,38 @@
         public override IEnumerable<Habilidad> Todas => ArtesArma.Todas;
         protected override string VaciaKey => "arma_wheel_none";
         /// <summary>
+        /// The single rule for what the bar accepts, shared by the listing and the saved slots. An
+        /// art must belong to the held weapon's family and be known; a technique must be known and
+        /// valid for that weapon. Null and any other ability are refused.
+        /// </summary>
+        static bool PuedeOfrecer(Player p, Habilidad h)
+        {
+            // The weapon is compared first, so rank is only worked out for the held family.
+            if (h is DefArteArma a) return ArtesArma.ArmaEnMano(p) == a.Arma && ArtesArma.Conoce(p, a);
+            return h is DefTecnica t && Tecnicas.Conoce(p, t) && Tecnicas.ArmaValida(p, t);
+        }
+        /// <summary>
         /// First yields the known arts of the held weapon's family, in catalog order, then the
         /// master's techniques that are both known and valid for that weapon.
         /// </summary>
         public override IEnumerable<Habilidad> Habilidades(Player p)
         {
-            Skills.SkillType arma = ArtesArma.ArmaEnMano(p);
             foreach (DefArteArma d in ArtesArma.Todas)
-                if (d.Arma == arma && ArtesArma.Conoce(p, d)) yield return d;
+                if (PuedeOfrecer(p, d)) yield return d;
             // Técnicas del maestro que empuñan con esta arma
             foreach (DefTecnica t in Tecnicas.Usables())
-                if (Tecnicas.Conoce(p, t) && Tecnicas.ArmaValida(p, t)) yield return t;
+                if (PuedeOfrecer(p, t)) yield return t;
         }
         protected override string IdDe(Habilidad h)
         {
             // Arts serialize as "a:" plus the numeric id and techniques as "t:" plus the numeric
             // id; for example, an art id of 3 gives "a:3". Any other ability gives null.
-            if (!(h is DefArteArma a)) return h is DefTecnica tc ? "t:" + ((int)tc.Id).ToString(CultureInfo.InvariantCulture) : null;
-            return "a:" + ((int)a.Id).ToString(CultureInfo.InvariantCulture);
+            switch (h)
+            {
+                case DefArteArma a: return "a:" + ((int)a.Id).ToString(CultureInfo.InvariantCulture);
+                case DefTecnica t: return "t:" + ((int)t.Id).ToString(CultureInfo.InvariantCulture);
+                default: return null;
+            }
         }
         protected override Habilidad DeId(Player p, string id)
         {
@@ -302,15 +316,13 @@
             if (string.IsNullOrEmpty(id) || id.Length < 3 || id[1] != ':' ||
                 !int.TryParse(id.Substring(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) return null;
             // Any prefix other than 'a' is treated as a technique id.
-            if (id[0] == 'a')
-            {
-                DefArteArma a = ArtesArma.Def((ArteArmaId)n);
-                // Resolves to null when the art is no longer known or the player holds a different
-                // family's weapon, so saved slots only come back for the matching weapon.
-                return a != null && ArtesArma.Conoce(p, a) && ArtesArma.ArmaEnMano(p) == a.Arma ? a : null;
-            }
-            DefTecnica t = Tecnicas.Def((Tecnica)n);
-            return t != null && Tecnicas.Conoce(p, t) && Tecnicas.ArmaValida(p, t) ? t : null;
+            Habilidad h = id[0] == 'a'
+                ? (Habilidad)ArtesArma.Def((ArteArmaId)n)
+                : Tecnicas.Def((Tecnica)n);
+            // Resolves to null when the id has no definition, the player no longer knows the
+            // ability or the weapon in hand does not suit it, so saved slots only come back for
+            // the matching weapon.
+            return PuedeOfrecer(p, h) ? h : null;
         }
     }
 
